A saved set of global channel settings can only be put back as a whole: replaying it overwrites all eight channels, even when the user wants just one or two returned to their earlier state and has since adjusted the others. Make it possible to restore only chosen channels from a full saved list, leaving the rest as they are. Asking for a channel the saved list does not cover should assert and change nothing, as a list of the wrong length does today. Restoring everything must keep working exactly as now for existing callers, and the saved list keeps its present form.

PlayBackSavedGlobalChannelSetting takes the list that SaveChannelGlobalSetting builds, checks that its count equals TotalChannels, and then walks i from zero, handing savedItems[i] to the settings object of channel i. There is no way to say which channels are meant. A caller who wants channel 2 back has to accept that the other seven are overwritten too, including anything changed on them since the snapshot was taken.

Callers cannot easily get around this with the list itself. Passing a shorter list trips the length check, so it asserts and returns with nothing changed. Putting null in the slots to be skipped passes the length check, but each null still goes to PlayBackState, and what that does with null is something I would have to check and would not want to depend on. The selection therefore belongs beside the replay loop, as a separate argument, while the snapshot stays a full list of eight states.

I add an overload that takes the saved list and the channels to restore, and let the existing one-argument method call it with every channel a snapshot covers. An optional parameter on the existing method looks shorter, but the method probably fulfils a member of IGlobalSettings, and a changed parameter list would no longer match it. The overload leaves the old signature alone, so present calls compile and mean what they mean today. Code that only holds the interface will not see the new form until the interface gains it, which is a separate step.

Save and replay must agree on which channels a snapshot holds, and now the validity check needs that answer as well. A small private iterator, SnapshotChannels, gives the channels in list order. SaveChannelGlobalSetting walks it instead of counting for itself, so it still creates the same eight channels in the same order and adds one state for each. The check on requested channels and the restore-everything call draw on the same source.

For matching I compare (int)chan.Value, the same number GetGlobalSetting uses as its factory key, so I need no assumption about equality on VirtualChannelIndex. The requested values go into a HashSet, which also means a channel named twice is replayed once. The loop still runs over i and still reads savedItems[i], with only a membership test in front of the replay. That matters for the full restore: position keeps coming from the loop counter, not from a value converted back into an index, so all eight entries land where they do now and in the same order.

Take a valid eight-entry list and a wish to restore channels 2 and 5. With the present lines the only available call replays entries 0 to 7 onto channels 0 to 7. With the new overload the set holds 2 and 5, assuming Value reflects the constructor argument as it probably does, so only entries 2 and 5 are replayed and the other six channels are never touched. The one-argument call on the same list puts all eight values in the set and replays all eight entries.

A request for channels 2 and 9 is a caller's mistake, since nothing is saved for 9. Silently ignoring 9 would hide it, and noticing it midway would leave channel 2 changed and the request half done. So the whole selection is checked against the covered channels before the loop starts; on a mismatch it raises the same assert as the length check and returns. An empty selection is legitimate and restores nothing without asserting. The length check stays first, so a wrong-sized list behaves as before whichever overload is used.

A test should save a snapshot, alter several channels, restore two of them, and confirm that those two return to the saved state while the others keep their later changes. It should also pin down that a selection containing an uncovered channel changes none, that an empty selection changes none, and that the one-argument call still restores all eight. The opening comment of the file describes replay as all channels by position, so it needs to mention the choice too.

@@ -2,7 +2,8 @@
  * Keeps application-wide settings, a clover sampling mode and a list of custom unit names, and
  * moves them to or from a file stream in a fixed field order. It also gets per-channel settings
  * objects from the object factory. It can snapshot the states of channels 0 to 7 into a list and
- * later replay such a list onto the same channels by position.
+ * later replay such a list onto the same channels by position, either onto all of them or only
+ * onto the ones the caller picks.
  */
 namespace DataStore
 {
@@ -76,6 +77,17 @@
             return s;
         }
 
+        /// <summary>
+        /// The channels a snapshot covers, in the order their states stand in the saved list.
+        /// </summary>
+        private static IEnumerable<VirtualChannelIndex> SnapshotChannels()
+        {
+            for (int i = 0; i < TotalChannels; ++i)
+            {
+                yield return new VirtualChannelIndex(i);
+            }
+        }
+
         //-----------------------------------------------------------------------------------------
 
         protected override bool ImportOrExportDataV2(IFileAccessEQ file)
@@ -105,9 +117,8 @@
             List<object> ListOfLists = new List<object>();
 
             // Save the current values
-            for (int i = 0; i < TotalChannels; ++i)
+            foreach (VirtualChannelIndex chan in SnapshotChannels())
             {
-                VirtualChannelIndex chan = new VirtualChannelIndex(i);
                 var currentGCS = GetGlobalSetting(chan).GetCurrentState();
                 ListOfLists.Add(currentGCS);
             }
@@ -115,6 +126,15 @@
         }
 
         public void PlayBackSavedGlobalChannelSetting(List<object> savedItems)
+        {
+            PlayBackSavedGlobalChannelSetting(savedItems, SnapshotChannels());
+        }
+
+        /// <summary>
+        /// Replays only the given channels from a full saved list; all other channels keep their
+        /// current settings. An empty selection changes nothing.
+        /// </summary>
+        public void PlayBackSavedGlobalChannelSetting(List<object> savedItems, IEnumerable<VirtualChannelIndex> channels)
         {
             // A list of any length but 8, such as an empty one, asserts and returns with no
             // channel changed.
@@ -124,10 +144,22 @@
                 return;
             }
 
+            // A channel that the snapshot does not cover is refused before anything is replayed,
+            // so a bad selection never restores only part of what was asked for.
+            HashSet<int> wanted = new HashSet<int>(channels.Select(c => (int)c.Value));
+            if (!wanted.IsSubsetOf(SnapshotChannels().Select(c => (int)c.Value)))
+            {
+                DebugAssertError.Assert0("Assert0()");
+                return;
+            }
+
             for (int i = 0; i < TotalChannels; ++i)
             {
                 VirtualChannelIndex chan = new VirtualChannelIndex(i);
-                GetGlobalSetting(chan).PlayBackState(savedItems[i]);
+                if (wanted.Contains((int)chan.Value))
+                {
+                    GetGlobalSetting(chan).PlayBackState(savedItems[i]);
+                }
             }
         }
     }
